Document list items carry raw data only, so every screen that renders them works out the same derived facts itself. It picks the displayed state from the local and common states, checks for an overdue deadline, builds the subtitle lines, and tests the attachment, discussion, task and search-match counters. These rules are easy to copy slightly wrong. The list item should answer these questions itself, giving the same results the section list computes today. Its stored and serialized shape must not change, and the current clock should not be baked into the model.

The class is a plain data holder for one row of a document list. It has a number, title, dates, type, author, the common `State` with an optional `LocalState`, several progress objects, and three counters: `UnreadDiscussionMessagesCount`, `DiscussionMessagesCount` and `AttachmentsCount`. It also holds the search `SearchTokenEntries` dictionary, a `Tasks` collection and a free-form `Subtitle`. There is no behaviour on it, so every consumer has to interpret the fields on its own.

I know the section query handler does exactly that. It computes the icon from `item.LocalState ?? item.State`. It builds subtitles by taking `DocumentTypeHint` and `Subtitle` and dropping empty ones. It marks a row overdue when `item.Deadline < SystemTime.Now && item.State != DocumentState.Implemented`, and it compares the counters against zero. The deadline extensions read the same `State` and `Deadline` fields again. The weakness is not a wrong result today. The rules live only in the consumers, and the next view that needs "is this overdue" or "what state do I show" will probably rewrite them slightly differently.

I want the model to answer these questions directly, with the same rules the section handler already applies. `GetEffectiveState()` returns `LocalState ?? State`. `IsOverdue(DateTime now)` means the deadline is set, lies strictly before `now`, and `State` is not `DocumentState.Implemented`. `GetSubtitles()` returns the non-empty values of `DocumentTypeHint` and `Subtitle`, in that order. `HasAttachments()`, `HasDiscussionMessages()`, `HasUnreadDiscussionMessages()`, `HasTasks()` and `HasSearchMatches()` cover the counters and collections.

I am choosing methods over computed read-only properties on purpose. The factory in the search infrastructure builds this object, and it quite probably passes through a serializer somewhere, for caching or in an API response. A get-only property would silently appear in serialized JSON and change the shape that clients or stored data may rely on. Methods add behaviour without touching the data contract, and every existing property keeps its name, type and default.

`IsOverdue` takes `now` as a parameter instead of reading a clock. The handler uses `SystemTime.Now`, an application-level abstraction the core model does not reference. Taking the moment from the caller keeps the model free of that dependency and makes the method trivially testable. The handler can later call `item.IsOverdue(SystemTime.Now)` and get the same answer it gets today.

I keep the overdue rule tied to the common `State`, not to the effective state, because that is what the existing check does. Switching to `LocalState` might be arguably nicer, but it would quietly change which rows get the overdue marker as soon as a caller adopts the helper. That is not what this change is for. The comparison stays strict: a deadline equal to `now` is not overdue, matching the `<` in the handler. A null deadline is handled explicitly with `Deadline is not null && Deadline.Value < now`. This gives false, just like the lifted nullable comparison already does.

Some concrete values. With `Deadline` of 1 March, `State` of `Approvement` and `now` of 5 March, the handler's expression is true today, and `IsOverdue` returns true. With the same dates and `State` of `Implemented`, both give false. With `Deadline` null, both give false whatever the state. For the effective state, `LocalState` null and `State` `Approvement` give `Approvement`. Setting `LocalState` to `Implemented` gives `Implemented`, exactly what `item.LocalState ?? item.State` produces.

For subtitles, a hint of "Order" with a null `Subtitle` gives a single element "Order". Both empty gives an empty list, and both set gives the hint first and then the subtitle. That is the same order and filtering as the array-and-`Where` construction in the handler. I write it as a small loop-free method with a pre-sized `List<string>` and return it as `IReadOnlyList<string>`. Callers can enumerate it or call `ToArray()` as they need.

`HasSearchMatches()` walks the dictionary values and returns true as soon as one token collection is non-empty. A key with an empty collection therefore does not count as a match, which is the useful meaning when highlighting search hits. I use a plain `foreach` instead of LINQ so the file needs no extra import assumptions. `HasTasks()` just checks `Tasks.Count > 0`, which is cheap because `Tasks` is an `IReadOnlyCollection<TaskListItem>`.

The counter helpers are deliberately thin: `AttachmentsCount > 0`, `DiscussionMessagesCount > 0`, `UnreadDiscussionMessagesCount > 0`. They follow the thresholds the handler uses for the attachment and discussion badges. I considered adding an "any discussion" helper that merges the read and unread counts. I left it out because the handler treats them as two distinct branches, and merging them would invent a rule nobody applies yet.

One comment needs adjusting. The summary on `LocalState` just says "Local document state", which gives no hint that it overrides `State` for display. Since `GetEffectiveState()` now encodes that precedence, I am clarifying the summary so it matches the code next to it. No other comment becomes false. No caller breaks either, since nothing is renamed, every property keeps its accessors, and the existing object initializer in the factory still compiles unchanged.

Tests should pin down the following. `IsOverdue` returns true only for a set deadline strictly before `now` with a non-implemented common state, and false for an equal deadline, a null deadline and `Implemented`. It also stays unaffected by `LocalState`. `GetEffectiveState` prefers `LocalState` when present. `GetSubtitles` drops null and empty strings and keeps hint-then-subtitle order. `HasSearchMatches` is false for an empty dictionary and for a dictionary whose only entry has an empty collection. The count helpers flip exactly at one.

@@ -30,6 +30,16 @@
 	public DateTime? Deadline { get; set; }
 
 	/// <summary>
+	/// Checks whether the deadline has passed while the document is not yet implemented.
+	/// </summary>
+	/// <param name="now">Current moment to compare the deadline with.</param>
+	/// <returns><c>true</c> if the deadline is set, is earlier than <paramref name="now"/> and the document is not implemented.</returns>
+	public bool IsOverdue(DateTime now) =>
+		Deadline is not null
+		&& Deadline.Value < now
+		&& State != DocumentState.Implemented;
+
+	/// <summary>
 	/// Document type.
 	/// </summary>
 	public DocumentType? Type { get; set; }
@@ -55,9 +65,15 @@
 	public DocumentState State { get; set; }
 	
 	/// <summary>
-	/// Local document state.
+	/// Local document state. When set, it takes precedence over <see cref="State"/> for display.
 	/// </summary>
 	public DocumentState? LocalState { get; set; }
+
+	/// <summary>
+	/// Returns the state to display: the local state when it is set, otherwise the common one.
+	/// </summary>
+	/// <returns>Effective document state.</returns>
+	public DocumentState GetEffectiveState() => LocalState ?? State;
 	
 	/// <summary>
 	/// Acquaintance progress.
@@ -90,9 +106,27 @@
 	public int DiscussionMessagesCount { get; set; }
 
 	/// <summary>
+	/// Checks whether the document has unread comments.
+	/// </summary>
+	/// <returns><c>true</c> if there is at least one unread comment.</returns>
+	public bool HasUnreadDiscussionMessages() => UnreadDiscussionMessagesCount > 0;
+
+	/// <summary>
+	/// Checks whether the document has comments.
+	/// </summary>
+	/// <returns><c>true</c> if there is at least one comment.</returns>
+	public bool HasDiscussionMessages() => DiscussionMessagesCount > 0;
+
+	/// <summary>
 	/// Count of attachment.
 	/// </summary>
 	public int AttachmentsCount { get; set; }
+
+	/// <summary>
+	/// Checks whether the document has attachments.
+	/// </summary>
+	/// <returns><c>true</c> if there is at least one attachment.</returns>
+	public bool HasAttachments() => AttachmentsCount > 0;
 	
 	/// <summary>
 	/// Token entries.
@@ -100,14 +134,50 @@
 	public Dictionary<string, IReadOnlyCollection<TokenEntry>> SearchTokenEntries { get; set; } = new();
 
 	/// <summary>
+	/// Checks whether the search matched at least one token of the document.
+	/// </summary>
+	/// <returns><c>true</c> if any token entry collection is not empty.</returns>
+	public bool HasSearchMatches()
+	{
+		foreach (var entries in SearchTokenEntries.Values)
+		{
+			if (entries.Count > 0)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Tasks.
 	/// </summary>
 	public IReadOnlyCollection<TaskListItem> Tasks { get; set; } = Array.Empty<TaskListItem>();
 
 	/// <summary>
+	/// Checks whether the document has tasks.
+	/// </summary>
+	/// <returns><c>true</c> if there is at least one task.</returns>
+	public bool HasTasks() => Tasks.Count > 0;
+
+	/// <summary>
 	/// Доп. информация.
 	/// </summary>
 	public string? Subtitle { get; set; }
+
+	/// <summary>
+	/// Returns subtitle lines to display: the document type hint and the additional information,
+	/// in this order, skipping empty values.
+	/// </summary>
+	/// <returns>Non-empty subtitle lines.</returns>
+	public IReadOnlyList<string> GetSubtitles()
+	{
+		var result = new List<string>(2);
+		if (!string.IsNullOrEmpty(DocumentTypeHint))
+			result.Add(DocumentTypeHint);
+		if (!string.IsNullOrEmpty(Subtitle))
+			result.Add(Subtitle);
+		return result;
+	}
 	
 	/// <summary>
 	/// Ключ сортировки.
